On TXPLANH, replacing or extending the column or index list leaves GetTableDefn returning the old list or an outdated count. The returned definition should always carry the current lists and matching counts, even over a separately assigned record, so checks see the real layout. Sizes stay as set, and a null list changes nothing.

TXPLANH_col and TXPLANH_idx have public setters, yet GetTableDefn simply hands back TXPLANH_tab, which the constructor fills once. The record holds the list references of that moment plus the literals 10 and 2 for siNumCol and siNumIdx. There are therefore two ways to go stale. Assigning a new list never reaches the record at all, while adding to the existing list is seen through the shared reference but leaves the count behind.

Take a caller that assigns an eleven-column list to TXPLANH_col. At present GetTableDefn returns the constructor's list with siNumCol 10; afterwards it returns the new list with 11. Adding a third entry to TXPLANH_idx in place currently gives a pIndex of three entries beside siNumIdx 2; afterwards the count is 3. An untouched instance still gives 10 and 2, because the constructor now counts the same lists those literals described.

I do the refresh in GetTableDefn rather than in the property setters. A setter would catch replacement but miss an in-place Add, and it would also run in the constructor before the record exists. I work on a local and store it back, since the record type is probably a struct and its members could not then be assigned through the property. The si counts look like shorts, so I cast Count; that type still has to be checked. One consequence is that a record assigned to TXPLANH_tab gets its lists and counts overwritten from the two properties on the next call. I accept that, as the lists then have one source.

A null list is skipped, so GetTableDefn does not start throwing there and the record keeps what it had. lRecSize, lBufSize and siPrimaryIdx are left alone: lBufSize is a bare literal with no rule to derive it from, so whoever changes the columns still has to set the sizes, and a replacement index list should keep its primary entry first. Tests should pin the default counts, a replaced list, an in-place Add for both lists, and a null assignment.

@@ -19,13 +19,28 @@
         public List<dbCheckShared.stHdrOO4Oindex> TXPLANH_idx { get; set; }
 
         /// <summary>
-        /// Built once in the constructor; replacing TXPLANH_col or TXPLANH_idx afterwards leaves
-        /// this record as it was.
+        /// Built in the constructor; GetTableDefn brings its lists and counts in line with
+        /// TXPLANH_col and TXPLANH_idx. lRecSize, lBufSize and siPrimaryIdx stay as set.
         /// </summary>
         public dbCheckShared.stHdrOO4Otbl TXPLANH_tab { get; set; }
 
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
-        { return TXPLANH_tab; }
+        {
+            //the lists may have been replaced or extended since the record was built
+            dbCheckShared.stHdrOO4Otbl tab = TXPLANH_tab;
+            if (TXPLANH_col != null)
+            {
+                tab.pColumn = TXPLANH_col;
+                tab.siNumCol = (short)TXPLANH_col.Count;
+            }
+            if (TXPLANH_idx != null)
+            {
+                tab.pIndex = TXPLANH_idx;
+                tab.siNumIdx = (short)TXPLANH_idx.Count;
+            }
+            TXPLANH_tab = tab;
+            return tab;
+        }
 
         //must initializae properties here
         public TXPLANH()
@@ -59,13 +74,13 @@
 
             TXPLANH_idx = hdr;
 
-            // siNumCol 10 and siNumIdx 2 must be kept equal to the list counts by hand; lRecSize
-            // is 4362 + 2 = 4364, and lBufSize 4402 is a literal with no formula here.
+            // siNumCol and siNumIdx are taken from the lists; lRecSize is 4362 + 2 = 4364, and
+            // lBufSize 4402 is a literal with no formula here.
             TXPLANH_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "TXPLANH"
                                         ,
-                siNumCol = 10
+                siNumCol = (short)TXPLANH_col.Count
                                         ,
                 lRecSize = 4364
                                         ,
@@ -73,7 +88,7 @@
                                         ,
                 pColumn = TXPLANH_col
                                         ,
-                siNumIdx = 2
+                siNumIdx = (short)TXPLANH_idx.Count
                                         ,
                 siPrimaryIdx = 0
                                         ,
